When twins or triplets are born on either side of midnight, the birth message gives a date only for the last child. The earlier children show a bare time, so the text reads as if everyone was born on that last date. A family with one baby at 23:45 and another at 01:15 gets the wrong birthday for the first.

When the children of one birth do not all share a calendar date, every child's time should carry its own date. Messages for children born on the same day must keep exactly the wording they have now.

For two or three entries, Content writes one numbered part per child. Every part has the sex word and the time, but only the last part goes on to "ngay" and a date. That is a sensible way to save characters, because the closing date is read as covering everyone named before it. It rests on an assumption that nothing in these branches checks: that all the children were born on the same calendar day.

Labour does run across midnight, and then the assumption gives a false statement. Take twins, a boy on 31 December 2020 at 23:45 and a girl on 1 January 2021 at 01:15. The present lines produce ", be 1: trai, luc 23g45, be 2: gai, luc 1g15 ngay 1/1/2021". A reader takes 1/1/2021 as the date for both, so the boy is given the wrong day and even the wrong year. The correct value is in his own entry, but the format for the first part never uses it.

The fix is to decide once per birth whether the dates differ, and to add the date to the earlier parts only when they do. I put the decision in a small private method, IsKhacngay, which compares the Date of each entry with that of the first. A second method, GetThoigian, returns the plain time when all dates match and the time followed by "ngay" and the date when they do not. The format strings of the earlier parts stay as they are; only the value that fills the {2} slot changes. The last part already carries its date in every case, so it needs no change.

With the new lines the same twins give ", be 1: trai, luc 23g45 ngay 31/12/2020, be 2: gai, luc 1g15 ngay 1/1/2021". If both are born on 1 January 2021, at 01:15 and 01:30, the first part is still "luc 1g15" and the second still ends in "luc 1g30 ngay 1/1/2021", just as today. That matters because CreateSms in the adapter is passed both Noidung and Content, and the ordinary same-day message should reach it unaltered.

I considered always writing the date for every child. It would be simpler, but it would lengthen every multiple-birth message and change wording that is already right. I also considered dating a child only when the next child's date differs. For triplets at 22:40 and 23:55 on one day and 01:20 on the next, that would leave the first child undated and ask the reader to borrow the date from the second part. Once the dates are mixed, I think giving all of them is the only form that cannot be misread.

Comparing every entry with the first, rather than only the first with the last, matters for three children. Nothing in these branches sorts the entries, so the odd date could sit in the middle while the outer two agree. A check of the two ends would miss that and leave the middle child with a bare time. The comparison has to use the date part alone, since the full values nearly always differ by some minutes and would make every multiple birth look mixed.

The messages for mixed dates do become longer, by one "ngay" and a date for each earlier child. That is the price of a correct text, and it falls only on the rare births that need it. Whether the sending side has a length limit that a triplet message could now reach still has to be checked. The comment saying that only the last part carries the date stops being true, so it has to be reworded, and the summary at the top should mention the two new methods.

Tests should pin down both sides of the rule: twins on one day with the first part undated, twins across midnight with both parts dated, and triplets on one day unchanged. Two more triplet cases are worth having, one where only the last child falls on the next day and one where only the middle entry differs, each expecting three dates. A birth across New Year is a good choice for the twins, because it shows that day, month and year all come from the right child.

@@ -1,7 +1,8 @@
 /*
  * Builds message text from Hoten, the year of Ngaysinh and a list of ttcon records, then places
- * that text inside a fixed greeting. Noidung reads Content, and Content calls GetGio and GetNgay
- * to format each child's time and date. The other properties only store values, and neither
+ * that text inside a fixed greeting. Noidung reads Content, and Content calls GetGio, GetNgay and
+ * GetThoigian to format each child's time and date; IsKhacngay tells GetThoigian whether the
+ * children were born on different dates. The other properties only store values, and neither
  * Content nor Noidung reads them.
  */
 namespace PELBETOR.Entity.Sms
@@ -52,14 +53,15 @@
                 else if(Chitiets.Count == 2)
                 {
                     // With two or three entries, each child gets a numbered part with its sex word
-                    // and time, and only the last part also carries the date.
-                    _content += ", be 1: {0}, luc {2}".toVFormat(Chitiets[0].gioitinh.Equals(1) ? "trai" : "gai", Chitiets[0].cannang.toStringChuan().Replace(",", "."), GetGio(Chitiets[0].ngaysinh));
+                    // and time. The last part always carries the date; the earlier parts carry
+                    // theirs only when the children were not all born on the same date.
+                    _content += ", be 1: {0}, luc {2}".toVFormat(Chitiets[0].gioitinh.Equals(1) ? "trai" : "gai", Chitiets[0].cannang.toStringChuan().Replace(",", "."), GetThoigian(Chitiets[0].ngaysinh));
                     _content += ", be 2: {0}, luc {2} ngay {3}".toVFormat(Chitiets[1].gioitinh.Equals(1) ? "trai" : "gai", Chitiets[1].cannang.toStringChuan().Replace(",", "."), GetGio(Chitiets[1].ngaysinh), GetNgay(Chitiets[1].ngaysinh));
                 }
                 else if(Chitiets.Count == 3)
                 {
-                    _content += ", be 1: {0}, luc {2}".toVFormat(Chitiets[0].gioitinh.Equals(1) ? "trai" : "gai", Chitiets[0].cannang.toStringChuan().Replace(",", "."), GetGio(Chitiets[0].ngaysinh));
-                    _content += ", be 2: {0}, luc {2}".toVFormat(Chitiets[1].gioitinh.Equals(1) ? "trai" : "gai", Chitiets[1].cannang.toStringChuan().Replace(",", "."), GetGio(Chitiets[1].ngaysinh));
+                    _content += ", be 1: {0}, luc {2}".toVFormat(Chitiets[0].gioitinh.Equals(1) ? "trai" : "gai", Chitiets[0].cannang.toStringChuan().Replace(",", "."), GetThoigian(Chitiets[0].ngaysinh));
+                    _content += ", be 2: {0}, luc {2}".toVFormat(Chitiets[1].gioitinh.Equals(1) ? "trai" : "gai", Chitiets[1].cannang.toStringChuan().Replace(",", "."), GetThoigian(Chitiets[1].ngaysinh));
                     _content += ", be 3: {0}, luc {2} ngay {3}".toVFormat(Chitiets[2].gioitinh.Equals(1) ? "trai" : "gai", Chitiets[2].cannang.toStringChuan().Replace(",", "."), GetGio(Chitiets[2].ngaysinh), GetNgay(Chitiets[2].ngaysinh));
                 }
 
@@ -74,6 +76,33 @@
             // Formats the hour and minute with two-digit patterns and trims the leading "0" from
             // each, so a birth at 08:05 comes out as 8g5.
             return "{0}g{1}".toVFormat(ngaysinh.toStringChuan("HH").trimStart("0"), ngaysinh.toStringChuan("mm").trimStart("0"));
+        }
+
+        private bool IsKhacngay()
+        {
+            // Compares only the calendar date of each entry with that of the first one, so children
+            // born minutes apart on the same day do not count as different.
+            foreach(ttcon chitiet in Chitiets)
+            {
+                if(chitiet.ngaysinh.Date != Chitiets[0].ngaysinh.Date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetThoigian(DateTime ngaysinh)
+        {
+            // For a child that is not the last one: the time alone when the date in the last part
+            // holds for every child, otherwise the time followed by the child's own date.
+            if(!IsKhacngay())
+            {
+                return GetGio(ngaysinh);
+            }
+
+            return "{0} ngay {1}".toVFormat(GetGio(ngaysinh), GetNgay(ngaysinh));
         }
 
         private string GetNgay(DateTime ngaysinh)
